When the order details fail to load, the page shows its error frame and stays stuck there. The only way to try again is to leave the page and come back. Tapping the error frame should fetch the order again.

Loads that are no longer wanted also cause trouble. One may be cancelled because the user left, or superseded by a newer one. Such a load can still show the error frame or stop the loading indicator while the current load is running.

Only the latest load should ever change the page. A deliberate cancellation should never appear to the user as an error.

Today every appearance of the page creates a new `CancellationTokenSource`, stores it in the `cancellation` field and awaits `Sincronizar` with its token. `OnDisappearing` cancels whatever source the field holds. `Sincronizar` clears both frames and starts `indicador`. It then awaits `HttpAdapter.GetAsync`. After that it decides between the error frame, the empty frame and binding the list, and finally stops the indicator. Any exception lands in the catch of `OnAppearing`, which logs it, shows `frameErro` and stops the indicator.

There are two weaknesses here, and they share a root. The first is that a failed load is a dead end. `frameErro` becomes visible, and nothing on the page can start `Sincronizar` again. The user has to go back to the order list and reopen the page. That list pushes a fresh `DetalhesPedido` with the order id, so it is a full round trip for what should be one tap.

The second is that nothing checks, after the await, whether the load is still wanted. Suppose the user opens the page, goes somewhere and returns before the first request finishes. `OnDisappearing` cancels the first source, and `OnAppearing` creates a second one and starts a second `Sincronizar`. The first call is still parked at its await.

If the adapter reacts to cancellation by returning null, the first call shows `frameErro` and stops `indicador` while the second request is still in flight. That null path is probable, given how the null result is already treated as a failure. If it throws instead, the catch in `OnAppearing` does the same. Either way the screen claims an error and shows no progress, even though a healthy load is running. A timeout and a user leaving the page end up looking identical.

I want a single method that owns one load from start to finish, and I want both `OnAppearing` and the new retry tap to use it. I will call it `Carregar`. It creates a new source, swaps it into the field, and cancels the previous source if there was one. So starting a load always supersedes an older one, whoever started it. It then awaits `Sincronizar` with its own local source and handles the outcome against that same local source rather than the field. That distinction is the point: by the time the await returns, the field may already hold a newer source.

For the outcome, I separate three cases. First, an `OperationCanceledException` thrown while the local source really is cancelled means this load was abandoned on purpose, so it is swallowed silently. I guard that catch with an exception filter on `atual.IsCancellationRequested`. The reason is that a request timeout probably also surfaces as a cancellation exception, and that one is a genuine failure the user should see. Second, any other exception is logged as before, but it only shows the error frame and stops the indicator if the load has not been cancelled. Third, `Sincronizar` itself gets a check right after the awaited request: if its token is cancelled, it returns before touching any frame, the list or the indicator. That covers the case where the adapter returns a value instead of throwing.

For disposal I considered disposing the previous source at the moment it is replaced. I rejected that because the old `Sincronizar` may still be using its token when it resumes. Instead each `Carregar` disposes its own source in a `finally` once its load is completely over. If the field still points at that source, it sets the field back to null first. Everything here runs on the UI thread, because the awaits resume on the page's context. So `OnDisappearing` can never call `Cancel` on a source that the `finally` has already disposed.

With the field cleared after every finished load, it now means exactly "a load is running". The retry handler can use it directly: a tap on the error frame is ignored while the field is non-null, and otherwise calls `Carregar`. In practice the frame is hidden at the start of `Sincronizar`, so a double tap is unlikely. But the handler is `async void` and taps can queue, so the check costs nothing and avoids pointless cancel-and-restart churn. I also considered a separate boolean flag, but it would duplicate what the field already says and could drift out of step with it.

The retry itself needs a gesture on `frameErro`. I cannot rely on the page's markup declaring one, so the constructor attaches a `TapGestureRecognizer` to the frame's `GestureRecognizers` after `InitializeComponent`. That keeps the whole behaviour inside the page's code, next to the load logic it triggers. I leave `frameNenhumCadastro` alone. An order that genuinely has nothing to show will not change by tapping it, and a retry affordance there would mislead.

`OnAppearing` shrinks to awaiting `Carregar` and then calling `base.OnAppearing()`, in the same order as before. `OnDisappearing` keeps its null check and its `Cancel` call, but its comment is no longer true. The field is now also null after every completed load, not only before the first appearance, so the comment has to say that. The field's own summary changes the same way: it is replaced on every load, not only on every appearance. The closing comment in `Sincronizar`, which says the final step is reached for every result, needs a qualifier too, because a cancelled load now returns early.

Take the quick leave-and-return case with the adapter returning null on cancellation. Today the first load resumes with null, sets `frameErro.IsVisible` to true and `indicador.IsRunning` to false. The second load is still waiting, so the user sees an error with no spinner. If the second load then succeeds, the list is bound and the indicator is stopped again, but `frameErro` stays visible on top of valid data. That is because only `Sincronizar` clears it, and it already cleared it before the first load resumed. With the change, the first load resumes, sees its token cancelled and returns without touching anything. Its `Carregar` sees that the field now holds the second source and only disposes its own. The screen shows the spinner, then the bound list.

Now take a plain failure where the adapter returns null for a live request. Today the result is `frameErro` visible, the indicator stopped, and no way forward on the page. With the change the same frame and indicator state results. Tapping the frame then finds the field null, because the `finally` cleared it, and calls `Carregar`. That hides the frame, restarts the indicator and repeats the request for the same `pedido_id`.

Nothing changes for callers. The constructor still takes the order id, and the way the order list pushes the page is unaffected. The rating and complaint buttons are untouched. Returning from the complaint page still triggers `OnAppearing` and thus a fresh load, as before.

A test should cover four things. First, a load cancelled by `OnDisappearing` leaves `frameErro` hidden and does not stop an indicator that a newer load started. Second, a cancellation exception raised while the token is not cancelled still shows the error frame. Third, tapping the error frame after a null result issues a second request and clears the frame. Fourth, a tap arriving while a load is in flight issues no extra request.

@@ -26,8 +26,8 @@
     public partial class DetalhesPedido : ContentPage
     {
         /// <summary>
-        /// Replaced on every appearance and cancelled on disappearing, so only the latest source is
-        /// cancelled.
+        /// Source of the load in progress. Replaced on every load, which cancels the one before it,
+        /// and cancelled on disappearing. Null whenever no load is running.
         /// </summary>
         CancellationTokenSource cancellation;
 
@@ -41,32 +41,71 @@
             InitializeComponent ();
 
             this.pedido_id = pedido_id;
+
+            // The error frame doubles as a retry button: tapping it fetches the order again.
+            var tentarNovamente = new TapGestureRecognizer();
+            tentarNovamente.Tapped += FrameErro_Tapped;
+            frameErro.GestureRecognizers.Add(tentarNovamente);
         }
 
         protected async override void OnAppearing()
         {
+            await this.Carregar();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs one load of the order. Starting a load cancels any earlier one, and only a load
+        /// that has not been cancelled may show the error frame or stop the indicator.
+        /// </summary>
+        async Task Carregar()
+        {
+            var anterior = this.cancellation;
+            var atual = new CancellationTokenSource();
+            this.cancellation = atual;
+
+            // The previous source is only cancelled here; its own load disposes it when it ends.
+            if (anterior != null)
+            {
+                anterior.Cancel();
+            }
+
             try
             {
-                this.cancellation = new CancellationTokenSource();
-
-                await this.Sincronizar (cancellation.Token);
+                await this.Sincronizar(atual.Token);
+            }
+            catch(OperationCanceledException) when (atual.IsCancellationRequested)
+            {
+                // Leaving the page or starting a newer load cancels this one; neither is an error
+                // to show.
             }
             catch(Exception ex)
             {
                 // Any exception from Sincronizar skips its final step, so the error frame and
-                // indicator are handled here instead.
+                // indicator are handled here instead, unless this load was already abandoned.
                 Console.WriteLine(ex.Message);
 
-                frameErro.IsVisible = true;
-                indicador.IsRunning = false;
-            }
-
-            base.OnAppearing();
+                if (!atual.IsCancellationRequested)
+                {
+                    frameErro.IsVisible = true;
+                    indicador.IsRunning = false;
+                }
+            }
+            finally
+            {
+                if (this.cancellation == atual)
+                {
+                    this.cancellation = null;
+                }
+
+                atual.Dispose();
+            }
         }
 
         protected override void OnDisappearing()
         {
-            // Null only if the page disappears before it has ever appeared.
+            // Null when no load is running, including before the page has ever appeared.
             if (cancellation != null)
             {
                 cancellation.Cancel();
@@ -104,6 +143,17 @@
             }
         }
 
+        private async void FrameErro_Tapped(object sender, EventArgs e)
+        {
+            // Ignored while a load is still running, so repeated taps do not restart it.
+            if (this.cancellation != null)
+            {
+                return;
+            }
+
+            await this.Carregar();
+        }
+
         async Task Sincronizar(CancellationToken cancellation)
         {
             this.frameErro.IsVisible = false;
@@ -114,6 +164,13 @@
             // A null result is treated as a failed request and an empty list as an order with
             // nothing to show; in both cases the list's ItemsSource is left unchanged.
             var pedidoCompra = await HttpAdapter.GetAsync<List<PedidoCompra>>("https://api.example", Constantes.GET_DETALHES_PEDIDO(pedido_id), cancellation, HttpAdapter.Token);
+
+            // A cancelled load has been left behind by the user or replaced by a newer one, so its
+            // result must not touch the frames, the list or the indicator.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
 
             if(pedidoCompra == null)
             {
@@ -150,7 +207,7 @@
                 this.list.ItemsSource = pedidoCompra;
             }
 
-            // Reached for null, empty and filled results alike.
+            // Reached for null, empty and filled results alike, but not for a cancelled load.
             this.indicador.IsRunning = false;
         }
     }
